After settings are loaded, the game cannot tell a first start from a lost save. When the settings file and its backup are both absent, Load gives back default settings and raises corruptBackup; when both exist but are damaged, it does exactly the same. A failed read in the compressed format gives back defaults and raises no corruption flag at all. Callers should be able to find out, after any load, where the settings came from, what was wrong with each file, and whether existing settings were lost. The settings returned, the existing flags and the log messages must stay as they are.

The starting point is what a caller knows once Load returns. There are two static flags, usingBackup and corruptBackup, and the settings object itself. The flags were enough to keep the game running, but they do not describe what happened. I want a caller to be able to choose between saying nothing, saying that a backup was used, and saying that settings were lost.

The clearest gap is corruptBackup. It is set to true in the branch that logs that the backup is missing, and again in the branch that logs that the backup is corrupted. Both branches then return a fresh Save_Settings. A new player who has never saved anything and a player whose two files are both damaged therefore end up in the same state.

The compressed format has the opposite problem. When the read fails there, the catch block returns a new Save_Settings straight away and touches no flag. If the call was made with the main path, usingBackup is false, and corruptBackup keeps whatever value it had before. From the outside this looks like a successful load that happened to contain default values.

Take two examples in the plain format, with the checks for absent files active. First, neither file exists and the caller asks for path. The present lines log the missing file, call Load with path_backup, find that missing too, and finish with usingBackup true, corruptBackup true and default settings. Second, both files exist but contain a cut-off piece of XML. The present lines go through the catch block twice and also finish with usingBackup true, corruptBackup true and default settings.

With the new lines, the first example ends with loadSource at DEFAULTS and with saveProblem and backupProblem both at MISSING, so LoadLostSettings returns false. The second ends with loadSource at DEFAULTS and both problems at UNREADABLE, so LoadLostSettings returns true. The two old flags have the same values as before in both cases, and the returned object is still a new Save_Settings.

I considered giving corruptBackup a narrower meaning, so that it is true only for damage. That would be smaller, but Soccer already tests corruptBackup after it loads, and whatever it does there probably covers the missing case as well, since the comment beside the flag says it detects that no backup exists. Changing when it is raised would change the game's start without anyone asking for it. Adding a separate report leaves that caller alone.

The report has three parts: the source, the problem with the save file, and the problem with the backup. One combined value would need a member for every pair, such as a missing main file with a damaged backup. Keeping a problem per file also answers a question the flags cannot: when the backup was used, loadSource is BACKUP_FILE and saveProblem says whether the main file was absent or unreadable.

The recursion needs care. Load falls back by calling itself with path_backup, so clearing the report at its top would erase what the first attempt had just recorded. I therefore keep Load as the public entry, which clears the two problems once, and move the existing body into a private LoadFrom that the two fallbacks call. The public signature, including its default argument, stays the same, so calls such as the one Soccer makes with Save_Settings.path still compile.

For the source, I set the value early, right after usingBackup is worked out, on the assumption that the read succeeds. Each branch that hands out default values then changes it to DEFAULTS. A fallback passes through the same line again with path_backup, so a successful backup read ends at BACKUP_FILE. This avoids recording the source separately at every successful return, where one could easily be forgotten later.

The compressed format gets special treatment at that point. It takes its archive from Game_GlobalVar.saveSettingsFile and not from the path passed in, so calling the result a backup because path_backup was passed would be wrong. There the source is SAVE_FILE on success, and a failure is recorded in saveProblem. I do not add a backup attempt for archives; that would change which settings are returned, and it is a separate decision.

To separate absent from damaged inside the catch block, I look at whether the file exists and not at the type of the exception. The archive helper may wrap its exceptions or throw something general, so the type is a poor guide. File.Exists simply returns false for an empty path, so it adds no new failure inside the catch. This relies on saveSettingsFile being an ordinary disk path, which is probably so but worth checking. An archive that exists but cannot deliver its entry counts as UNREADABLE, which is a fair description.

A path that is neither path nor path_backup already goes to the final else branch and raises corruptBackup. That remains. Its problem is recorded under saveProblem, because it is the file the caller asked for, and backupProblem stays at NONE since no backup was tried. The same holds in reverse for a direct call with path_backup: saveProblem is NONE, which means that nothing was noted, not that the main file is healthy. The comments on the members say this.

Stored data is not affected. The new members are static, and XmlSerializer writes only instance members, so the saved XML has the same elements as before and older files are read as before. I give the properties private setters, because only a load should decide them. One leftover stays on purpose: the lines here never set corruptBackup back to false, so it can still be true after a later good load, while the new report describes the last load only.

Tests should pin down the two examples above, including the unchanged old flags, and a damaged main file with a good backup, which should give BACKUP_FILE, UNREADABLE for the save file and false from LoadLostSettings. A further case should load a good main file after a failed load and expect SAVE_FILE with both problems at NONE, since that proves the report is cleared. For the compressed format, a damaged archive should give DEFAULTS and true from LoadLostSettings, and an absent one DEFAULTS and false.

@@ -3,6 +3,34 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
+
+/// <summary>
+/// Tells where the settings returned by Save_Settings.Load came from.
+/// </summary>
+public enum Save_Settings_Source
+{
+    /// <summary>Load has not been called yet.</summary>
+    NOT_LOADED,
+    /// <summary>The file Load was asked for, or the archive in the compressed format.</summary>
+    SAVE_FILE,
+    /// <summary>The file at Save_Settings.path_backup.</summary>
+    BACKUP_FILE,
+    /// <summary>No file could be used, the settings hold their default values.</summary>
+    DEFAULTS
+}
+
+/// <summary>
+/// Tells what kept Save_Settings.Load from using a file.
+/// </summary>
+public enum Save_Settings_Problem
+{
+    /// <summary>Nothing was noted. The file was read, or it was never tried.</summary>
+    NONE,
+    /// <summary>The file does not exist, as on the first start of the game.</summary>
+    MISSING,
+    /// <summary>The file exists, but no settings could be read from it.</summary>
+    UNREADABLE
+}
 
 /// <summary>
 /// Save Settings class. Handles loading and saving to disk.
@@ -19,6 +47,22 @@
     public static string	path_backup;            // backup save incase file is corrupted
     public static bool      usingBackup = false;    // flag if the system is using a backup save due to one being corrupt
     public static bool      corruptBackup = false;  // flag to detect that no backup save file exists and continue to run the game
+
+    /// <summary>
+    /// Where the settings returned by the last call to Load came from. Static members are not
+    /// written by XmlSerializer, so this report never ends up in a save file.
+    /// </summary>
+    public static Save_Settings_Source  loadSource { get; private set; }
+    /// <summary>
+    /// What was wrong with the save file in the last call to Load. In the compressed format this
+    /// is about the archive.
+    /// </summary>
+    public static Save_Settings_Problem saveProblem { get; private set; }
+    /// <summary>
+    /// What was wrong with the backup file in the last call to Load. It stays at NONE when the
+    /// backup was not needed.
+    /// </summary>
+    public static Save_Settings_Problem backupProblem { get; private set; }
 
 	/// <summary>
 	/// Plain public fields are what XmlSerializer writes and reads. Renaming or removing one means
@@ -136,13 +180,53 @@
     /// <summary>
     /// Load a previously saved settings from a save file
     /// </summary>
+    /// <remarks>
+    /// Afterwards loadSource, saveProblem and backupProblem describe how this call went.
+    /// </remarks>
     public static Save_Settings Load(string loadPath= "")
+    {
+        // The report is cleared here and not in LoadFrom, because LoadFrom calls itself for the
+        // backup and must keep what it noted about the main file.
+        saveProblem = Save_Settings_Problem.NONE;
+        backupProblem = Save_Settings_Problem.NONE;
+
+        return LoadFrom(loadPath);
+    }
+
+    /// <summary>
+    /// True if the last call to Load returned default values although a file was there. It is
+    /// false on a first start, when there was nothing to load.
+    /// </summary>
+    public static bool LoadLostSettings()
+    {
+        if (loadSource != Save_Settings_Source.DEFAULTS) { return false; }
+
+        return saveProblem == Save_Settings_Problem.UNREADABLE || backupProblem == Save_Settings_Problem.UNREADABLE;
+    }
+
+    /// <summary>
+    /// Name the problem with a file that could not be loaded. The file itself is checked, not the
+    /// exception, because the archive code can throw its own types.
+    /// </summary>
+    private static Save_Settings_Problem FindProblem(string failedPath)
+    {
+        return File.Exists(failedPath) ? Save_Settings_Problem.UNREADABLE : Save_Settings_Problem.MISSING;
+    }
+
+    /// <summary>
+    /// Load the settings from one file, and go on to the backup if the main file fails
+    /// </summary>
+    private static Save_Settings LoadFrom(string loadPath)
     {
         Debug_Log.Out("Save_Settings.Load: path = " + loadPath);
 
         // The path is compared by exact string, so only the same string held in path_backup sets
         // this flag.
         if (loadPath == path_backup) { usingBackup = true; } else { usingBackup = false; }      // check if using the backup
+
+        // Assume that the read works. Every branch that returns default values corrects this.
+        // The compressed format always reads the same archive, so there it is never the backup.
+        loadSource = (usingBackup && !Game_GlobalVar.compressSave) ? Save_Settings_Source.BACKUP_FILE : Save_Settings_Source.SAVE_FILE;
 
         try
         {
@@ -154,7 +238,8 @@
                     Debug_Log.Out("Save_Settings.Load: file missing, trying backup = " + path_backup, 4, null, Debug_Log_Color.ORANGE);
                     // The recursion is bounded. The backup call can only return a result or
                     // default values, because it never calls back into the main path.
-                    return Load(path_backup);   // try to load the backup file
+                    saveProblem = Save_Settings_Problem.MISSING;
+                    return LoadFrom(path_backup);   // try to load the backup file
 
                 }
                 else if (loadPath == path_backup && !File.Exists(path_backup))
@@ -163,6 +248,8 @@
                     // This flag lets the caller go on with default settings instead of stopping
                     // when the backup file is absent.
                     corruptBackup = true;
+                    backupProblem = Save_Settings_Problem.MISSING;
+                    loadSource = Save_Settings_Source.DEFAULTS;
                     return new Save_Settings(); // return the save settings without values from disk to continue
                 }
             }
@@ -197,13 +284,21 @@
 
             // In the compressed format, a read failure returns default values directly, without
             // trying the backup.
-            if (Game_GlobalVar.compressSave) { return new Save_Settings(); }
+            if (Game_GlobalVar.compressSave)
+            {
+                saveProblem = FindProblem(Game_GlobalVar.saveSettingsFile);
+                loadSource = Save_Settings_Source.DEFAULTS;
+                return new Save_Settings();
+            }
+
+            // Note the problem for the file that was tried in this call.
+            if (usingBackup) { backupProblem = FindProblem(loadPath); } else { saveProblem = FindProblem(loadPath); }
 
             // Any path other than path goes to the else branch, not only path_backup.
             if (loadPath == path)
             {
                 Debug_Log.Out("Save_Settings.Load: file corrupted, restoring from backup = " + path_backup, 4, null, Debug_Log_Color.ORANGE);
-                return Load(path_backup);   // try to load the backup file
+                return LoadFrom(path_backup);   // try to load the backup file
             }
             else // (loadPath == path_backup)
             {
@@ -211,6 +306,7 @@
                 // Both files failed at this point. Default values are returned so the game keeps
                 // running on fresh settings.
                 corruptBackup = true;
+                loadSource = Save_Settings_Source.DEFAULTS;
                 return new Save_Settings(); // return the save settings without values from disk to continue
             }
         }
